The character map ends with a completely blank row whenever the font's glyph count is a multiple of four, and selecting an empty filler cell shows a character code. Blank rows should go, and filler cells should show no code, so the map presents only real characters. A font without glyphs should give an empty grid.

PopulateGrid collects characters in row and adds a grid row each time four have gathered. After the loop it pads whatever is left up to four with '\0' and adds that as a last row, without asking whether anything is left. When the count divides evenly, row has just been cleared, so the padding builds a row of four '\0' cells. The comment in the loop even describes this, including the case of zero characters.

The second symptom comes from the same filler value. grid_SelectionChanged blanks lblUnicode, casts the selected value to char and writes the result of Char2Hex. A '\0' cell casts without trouble, so the catch never helps, and the label gets a code, probably 0000, for a cell that holds no character. That reads as if the font had a glyph there.

I make the padding and the final Rows.Add depend on row.Count being above zero. With 8 characters the present lines give three rows, the last all '\0'; the new lines give two. With 9 characters both give three rows, the last with one character and three fillers. I keep '\0' as the filler instead of leaving cells empty, because the grid's other handlers probably rely on casting every value to char. In the selection handler I return as soon as the value is '\0', when the label is already blank. Selecting 'A' still goes through Char2Hex as before.

With no characters at all the grid now gets no rows, where it had one blank row. The selection handler copes with that, since it returns unless exactly one cell is selected. The loop comment has to change because its last sentence becomes false. Callers construct the form with a callback and a font id, and one also calls SetFont; none of that is affected. A test should pin row counts for 0, 1, 4, 8 and 9 characters, and check that the label is blank on a filler cell but filled on a real one next to it.

@@ -64,8 +64,8 @@
 			{
 				row.Add(chars[i]);
 				// Chars go into rows of four. The remainder is padded with '\0': 9 chars give two
-				// full rows plus one row with a single char. A count divisible by four, including
-				// zero, still adds one all-'\0' row.
+				// full rows plus one row with a single char. A count divisible by four gives full
+				// rows only, and zero gives no rows.
 				if( row.Count == 4 )
 				{
 					int j = grid.Rows.Add( new object[] { row[0], row[1], row[2], row[3] } );
@@ -74,11 +74,14 @@
 				}
 			}
 
-			while( row.Count < 4 )
-				row.Add('\0');
-
-			grid.Rows.Add( new object[] { row[0], row[1], row[2], row[3] } );
-			grid.Rows[grid.Rows.Count-1].Height = this.bitmapsize;
+			if( row.Count > 0 )
+			{
+				while( row.Count < 4 )
+					row.Add('\0');
+
+				grid.Rows.Add( new object[] { row[0], row[1], row[2], row[3] } );
+				grid.Rows[grid.Rows.Count-1].Height = this.bitmapsize;
+			}
 		}
 
 		#region Event handlers
@@ -169,12 +172,13 @@
 		private void grid_SelectionChanged(object sender, EventArgs e)
 		{
 			lblUnicode.Text = "";
-			// Any cast failure on the selected value leaves the label blank.
+			// A padding cell, or any cast failure on the selected value, leaves the label blank.
 			if( grid.SelectedCells.Count != 1 ) return;
 			DataGridViewCell selecteditem = grid.SelectedCells[ 0 ];
 			try
 			{
 				char ch = (char)selecteditem.Value;
+				if( ch == '\0' ) return;
 				string hex = Char2Hex( ch );
 				lblUnicode.Text = hex;
 			}
